When the identity migration check fails, a caller only learns that it failed, not whether the key pair, the container keys or the options are still waiting. A migration screen or a support routine therefore cannot tell the user what is left. Let code holding the validator ask which parts are outstanding, while the existing yes-or-no validation keeps giving the same answers as today.

Today `Validate` returns whatever `CheckIfLegacyKeysAreMigrated` returns, and that method turns several distinct situations into one `false`. An uninitialized key pair gives `false` before the items are loaded. After that, the container key check and the option check run together, and `results.Any(r => !r)` throws away which of the two failed. The detail is known inside the method for a moment and is then lost, so anyone wanting to explain the failure would have to repeat the checks.

I want the detailed answer to be the primary one and the boolean to be derived from it. `GetPendingMigrationSteps` takes over the body of the private method and returns a flags value, and `Validate` compares that value with `None`. Flags fit because the container keys and the options can be outstanding together. I considered storing the last outcome in a property filled by `Validate`, but that would go stale once a migration step completes, and it would mean nothing before the first validation. A separate method running its own checks next to the boolean one would let the two answers drift apart.

Take a legacy user with an initialized key pair, where the container check gives `false` and the option check gives `true`. At present `results` holds `false, true` and the caller gets `false`. With the new lines the detailed answer is `ContainerKeys`, and `Validate` still gives `false`. If both checks give `false`, the answer is `ContainerKeys | Options`. A user without a legacy keychain gets `None`, so `Validate` gives `true` as it does now, with the same message about skipping checks.

The key pair case needs care. The present order deliberately stops before reading the repository when the identity is not migrated, and I keep that. The consequence is that `KeyPair` comes back alone even if other parts are also waiting, because they have not been examined. That belongs in a comment on the enum, otherwise a caller could read it as a promise that the rest is done. The existing comment saying the order of the results does not matter also becomes false: the position now decides which flag is set. `Task.WhenAll` returns results in the order of its arguments, so indexing is safe, and the comment should say so.

Tests should pin each flag on its own, both item flags together, and `None` for a non-legacy user as well as for a fully migrated one. One test should confirm that `KeyPair` is returned without `GetAllItems` being called, and each case should also assert the matching `Validate` result. The validator is registered in the container by its concrete type, so whether consumers can resolve it as that type or only through `IUserValidator` still has to be checked before a screen relies on the new answer. I leave the interface alone, since other validators probably implement it and have no such steps to report.

@@ -10,6 +10,16 @@
 using Microsoft.Extensions.Logging;
 
 namespace EvriLix.Authentication;
+
+// KeyPair is always reported alone: the other parts are not examined until the key pair exists.
+[Flags]
+internal enum PendingMigrationSteps
+{
+    None = 0,
+    KeyPair = 1,
+    ContainerKeys = 2,
+    Options = 4
+}
 
 internal class IdentityMigrationValidator : IUserValidator
 {
@@ -37,40 +47,50 @@
 
     public async Task<bool> Validate()
     {
-        return await CheckIfLegacyKeysAreMigrated();
+        return await GetPendingMigrationSteps() == PendingMigrationSteps.None;
     }
 
-    private async Task<bool> CheckIfLegacyKeysAreMigrated()
+    // Tells which parts of the migration are outstanding; None means that validation passes.
+    public async Task<PendingMigrationSteps> GetPendingMigrationSteps()
     {
         if (!await IsLegacyUser())
         {
             _logger.LogInformation("The user doesn't have legacy keychain, skipping checks.");
-            return true;
+            return PendingMigrationSteps.None;
         }
 
         // The synchronous key pair check runs before the items are loaded, so an unmigrated
         // identity fails without reading the repository.
         if (!IsIdentityMigrated())
         {
-            return false;
+            return PendingMigrationSteps.KeyPair;
         }
 
         var items = await _itemsRepository.GetAllItems();
-        // Both checks share one item array and run concurrently; any single false fails the whole
-        // validation, so the order of the results does not matter.
+        // Both checks share one item array and run concurrently; the results come back in
+        // argument order, which decides the step that each one stands for.
         var results = await Task.WhenAll(
             AreContainerKeysMigrated(items),
             AreOptionsMigrated(items)
         );
 
-        if (results.Any(r => !r))
+        var pendingSteps = PendingMigrationSteps.None;
+        if (!results[0])
         {
-            return false;
+            pendingSteps |= PendingMigrationSteps.ContainerKeys;
         }
 
-        _logger.LogInformation("The user passed the identity check.");
+        if (!results[1])
+        {
+            pendingSteps |= PendingMigrationSteps.Options;
+        }
 
-        return true;
+        if (pendingSteps == PendingMigrationSteps.None)
+        {
+            _logger.LogInformation("The user passed the identity check.");
+        }
+
+        return pendingSteps;
     }
     private async Task<bool> IsLegacyUser()
     {
